On the lobby screen, each project shows how long ago it was last opened, always as a count of days or hours. For projects left alone for months this becomes something like 412 days, which nobody can easily place in time. Projects last opened more than 30 days ago should show the calendar date of that opening instead, in the user's regional short format. Newer projects should read as they do today.

SetProjectDate loads the project, subtracts LastOpenDate from DateTime.Now and has only two ways to express the result. If the whole number of days is above zero it uses the LobbyProjectAgeDays text, otherwise the LobbyProjectAgeHours text. Nothing bounds the day count, so the number simply keeps growing. A relative age is helpful for a few days or weeks, but beyond that the user has to work backwards from today to learn when the project was last open, although LastOpenDate already holds that answer.

I want a third outcome for old projects: the date itself. Weeks or months as larger units would also shorten the number, but each unit needs its own localized text next to the two existing keys, in every language, and that text lives outside this class. A date needs no new key. DateTime.ToString with the "d" format follows the current culture, so the order of day and month matches the user's regional settings. One limit is that this culture comes from the system and probably not from the language chosen in the application; for a purely numeric date I accept that.

The choice between date, days and hours moves into a private method that takes the last open date, so SetProjectDate only decides whether anything is shown at all. The limit is a named constant of 30. I compare the truncated day count, the same number that is displayed, so 30 days and some hours still reads as 30 days, and the date starts once 31 full days have passed. Take a project last opened on 12 March 2022, 412 days ago: today the value passed to the days text is "412", whereas the new code sets "3/12/2022" under US settings and "12/03/2022" under British ones. A project opened 5 days ago passes "5" with LobbyProjectAgeDays both before and after.

The remaining cases keep their path. Under one day, the count is zero and the hours text is used as before. If the clock has been set back and LastOpenDate lies in the future, the count is zero or negative, so it also still goes to hours. A project whose LastOpenDate was never filled in would now show a date in year 1 instead of an enormous day count; whether such projects exist still has to be checked, and neither output is meaningful for them. Calling SetProjectDate with false still empties the text. The edit panel relies on that, since it calls SetProjectDate(!show), and the date comes back in the same form when the panel closes.

A test should pin the boundary: 30 days gives the days text, 31 days gives the short date, and 1 day and 23 hours give the days and hours texts. It should build the expected date with the same culture, so that it does not depend on the machine it runs on. Because the method reads DateTime.Now directly, the test projects need a LastOpenDate set relative to the present, with a small margin away from the boundary.

@@ -30,6 +30,9 @@
 
         private const string LobbyAgeReplacementKey = "_LOBBY_PROJECT_AGE_";
 
+        // Projects last opened more than this many days ago show the calendar date instead of their age
+        private const int MaxProjectAgeInDays = 30;
+
         public void Initialize(Guid projectID, string projectName)
         {
             this.projectID = projectID;
@@ -62,20 +65,31 @@
             if (show)
             {
                 var project = Model.Project.PersisterUtilities.LoadProjectFile(projectID);
-                var age = DateTime.Now - project.LastOpenDate;
-
-                if ((int)age.TotalDays > 0)
-                {
-                    SetDateTextWithValue(((int)age.TotalDays).ToString(), "LobbyProjectAgeDays");
-                }
-                else
-                {
-                    SetDateTextWithValue(((int)age.TotalHours).ToString(), "LobbyProjectAgeHours");
-                }
+                SetDateTextFromLastOpenDate(project.LastOpenDate);
             }
             else
             {
                 Date.text = "";
+            }
+        }
+
+        private void SetDateTextFromLastOpenDate(DateTime lastOpenDate)
+        {
+            var age = DateTime.Now - lastOpenDate;
+            var ageInDays = (int)age.TotalDays;
+
+            if (ageInDays > MaxProjectAgeInDays)
+            {
+                // Short date in the format of the current culture
+                Date.text = lastOpenDate.ToString("d");
+            }
+            else if (ageInDays > 0)
+            {
+                SetDateTextWithValue(ageInDays.ToString(), "LobbyProjectAgeDays");
+            }
+            else
+            {
+                SetDateTextWithValue(((int)age.TotalHours).ToString(), "LobbyProjectAgeHours");
             }
         }
 
